The lock-door reward sequence and the restart sequence both run as coroutines, and nothing tracks them. If the item is disabled partway through, for example when its zone is switched off during the door animation, Unity stops the coroutine. The score is never handed to ExZoomIn, the zoom-out never happens, and on a restart the lock panel never reopens. The player is stuck. A second unlock or restart call arriving mid-sequence also starts an overlapping copy. An interrupted sequence should complete once the item is active again, and overlapping calls should be ignored.

Today `Unlock` starts `UnlockLocks` straight away. That coroutine plays "Lock_Small_OPEN" on every lock whose index is in the list, plays the release sound and opens the door. It waits for the door clip's length, then shows the restart button and makes it interactable while `restartTimes < 2`. Finally it writes `locksContainer.score` into `ExScore` and calls `ZoomOut_`. `RestartClick` counts the restart and starts `LockLocks`. That coroutine closes all locks with a 0.1 second stagger, but only when every lock was solved. Then it calls `ZoomInByRestart`, closes the door, waits for the clip, reactivates `locksContainer`, calls its `RestartClick` and activates the first unsolved lock.

The weakness is that all of the important hand-offs sit at the tail of a coroutine, after one or more waits. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not resume them. If the item is disabled during either wait, the score is not handed over, `ZoomOut_` is not called, and `infoBtn` stays non-interactable because `Unlock` switched it off. On a restart, `locksContainer` is also never reactivated. `OnEnable` only re-adds the listener and forces `restartBtn` non-interactable, so after re-enabling nothing moves. Nothing in the class even remembers that a sequence was under way.

Here is an example. The container calls `Unlock` with a list holding only 0, and the item is deactivated during the door wait. Under the present lines, lock 0 played its open clip and the door started "Open", but `ExScore` is never set. `ZoomOut_` never runs, and after re-enabling, the restart button is non-interactable forever. Under the new lines, re-enabling starts a short resume. After one frame, lock 0 plays "Lock_Small_OPEN" again and the door plays "Open". Then the same tail as the normal path runs: the button is shown, it becomes interactable if `restartTimes` is below 2, the score is written and `ZoomOut_` is called.

The second gap is overlap. `Unlock` and `RestartClick` are both public, and neither checks whether a sequence is already running. `restartBtn.interactable = false` protects the button path only. A second `Unlock` during the door wait would run a second coroutine, so `ExScore` and `ZoomOut_` would be set and called twice. A direct `RestartClick` during `LockLocks` would bump `restartTimes` again and call `ZoomInByRestart` twice. With the new lines, any call made while a sequence is running, or while one is waiting to be completed, is simply ignored.

The shape of the fix is a small state field: an enum with `None`, `Unlocking` and `Restarting`. It is set when a sequence begins and cleared when its tail runs. I move each tail into its own method, `FinishUnlock` and `FinishRestart`, so the coroutine and the resume path share exactly one copy of the hand-off logic. The lock-opening loop becomes `OpenLocks`, and its comment about the container filling the list moves with it. The full-reset condition becomes `IsFullReset`, because both the staggered relock and the resume need it. The comment above the condition in `LockLocks` stays true.

I clear the state at the start of each finisher, before `ZoomOut_` or the container calls. This ordering matters. If `ZoomOut_` deactivates this item, `OnDisable` runs while the state is already `None`, so a sequence that actually completed is never mistaken for an interrupted one. The same holds for `FinishRestart`: reactivating the container could set off other calls, and by then the item is idle again.

I considered resuming the interrupted coroutine from its start instead. That would replay the sounds and the staggered waits, and on a restart it would call `ZoomInByRestart` a second time if the first run had already passed that point. So the resume does not replay the timing. It only plays the end states again and then finishes. The zoom is guarded separately: a `restartZoomedIn` flag is reset in `RestartClick`, and `ZoomInForRestart` calls `ZoomInByRestart` only while the flag is false. An interrupted restart therefore zooms in exactly once, whether the cut came before or after that step.

Why play the end states again at all? By default an Animator drops back to its default state when its object is deactivated. If the locks or the door were switched off along with the item, they would come back showing the wrong pose. Playing "Open", "Lock_Small_OPEN", "Close" and "Lock" again is harmless when they never reset. I play them one frame after `OnEnable` rather than inside it, because during activation the child animators may not be enabled yet. The same wait-a-frame idea already appears before the door length is read.

The resume coroutine is started from `OnEnable` only when the state is not `None`, so a first activation does nothing new. If the item is disabled again within that frame, the resume stops too. The state is left untouched, and the next enable tries again. While the resume is pending, the guards already refuse new `Unlock` or `RestartClick` calls. `OnEnable` still sets the button non-interactable first, and `FinishUnlock` raises it again afterwards, so the existing order of those calls holds.

`Unlock` now stores a copy of the list it receives. The resume may run much later, and the container probably keeps filling or clearing the same list object as the player solves locks. What gets reopened should be exactly the set that started this sequence. The coroutine reads the same copy, so the normal path sees identical values.

One trade-off deserves stating. Completing an interrupted unlock means `ZoomOut_` runs when the item comes back, not at the moment it was cut. I think that is right: it is what the uninterrupted path would have done, and it releases `infoBtn` through whatever `ZoomOut_` does. Still, how `ExZoomIn` reacts to a zoom-out arriving at that time probably needs checking. The restart limit, the sound calls and the conditions on score are all untouched.

Everything a caller does today behaves as before when nothing interrupts. The container passes its list to `Unlock`, and after the door finishes, lock 0 is "Lock_Small_OPEN", lock 1 is untouched, the door is "Open" and the button is interactable. Clicking restart then closes the door with "Close" and, on a full reset, relocks lock 1 with "Lock". The state is `None` by the time the click arrives, because `FinishUnlock` cleared it before `ZoomOut_`. So the guard lets the click through.

A test should cover several cases. It should deactivate the item during the door wait, reactivate it, advance one frame, and check that `ExScore` was set and the button is interactable. It should do the same during a restart and check that the container is active again and `ZoomInByRestart` ran once. And it should call `Unlock` twice in a row and check that the second call is ignored.

@@ -18,6 +18,14 @@
 
     int restartTimes;
 
+    // The sequence in progress. Unity stops coroutines when the item is disabled, so this is kept
+    // to complete a sequence cut short once the item is enabled again, and to refuse a second
+    // sequence while one is running.
+    enum Sequence { None, Unlocking, Restarting }
+    Sequence running = Sequence.None;
+    List<int> runningIDList;
+    bool restartZoomedIn;
+
     private void OnDisable()
     {
         // The listener is added on enable and removed here, so each enable registers it once.
@@ -29,6 +37,12 @@
     {
         restartBtn.onClick.AddListener(RestartClick);
         restartBtn.GetComponent<Button>().interactable = false;
+
+        // A sequence interrupted by disabling the item is completed now that it is active again.
+        if (running != Sequence.None)
+        {
+            StartCoroutine(ResumeInterrupted());
+        }
     }
 
     private void Awake()
@@ -39,25 +53,24 @@
 
     public void Unlock(List<int> lockedIDList)
     {
+        // A sequence already under way, or waiting to be completed, is not started again.
+        if (running != Sequence.None)
+        {
+            return;
+        }
+        running = Sequence.Unlocking;
+        // Kept as a copy, since the caller's list may change before an interrupted sequence resumes.
+        runningIDList = new List<int>(lockedIDList);
         restartBtn.interactable = false;
 
         GetComponentInParent<ExZoomIn>().infoBtn.interactable = false;
-        StartCoroutine(UnlockLocks(lockedIDList));
+        StartCoroutine(UnlockLocks(runningIDList));
     }
 
     IEnumerator UnlockLocks(List<int> lockedIDList)
     {
         
-        for (int i = 0; i < locks.Count; i++)
-        {
-            // Only locks whose index is in lockedIDList open; the container fills that list with
-            // the locks solved there.
-            if (lockedIDList.IndexOf(i) >= 0)
-            {
-                locks[i].GetComponent<Animator>().Play("Lock_Small_OPEN");
-            }
-
-        }
+        OpenLocks(lockedIDList);
 		AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.LockRelease);
 		yield return new WaitForSeconds(0.001f);
         door.GetComponent<Animator>().Play("Open");
@@ -66,6 +79,27 @@
 		// to that clip.
 		yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(door.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+        FinishUnlock();
+    }
+
+    void OpenLocks(List<int> lockedIDList)
+    {
+        for (int i = 0; i < locks.Count; i++)
+        {
+            // Only locks whose index is in lockedIDList open; the container fills that list with
+            // the locks solved there.
+            if (lockedIDList.IndexOf(i) >= 0)
+            {
+                locks[i].GetComponent<Animator>().Play("Lock_Small_OPEN");
+            }
+        }
+    }
+
+    // Hands over what the reward sequence ends with. The sequence is marked finished first, so a
+    // zoom-out that disables the item is not taken for an interruption.
+    void FinishUnlock()
+    {
+        running = Sequence.None;
         restartBtn.gameObject.SetActive(true);
         // restartTimes counts restarts, so the button is offered for at most two of them.
         if (restartTimes < 2)
@@ -78,9 +112,15 @@
 
     public void RestartClick()
     {
+        if (running != Sequence.None)
+        {
+            return;
+        }
         AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.UIclick_);
         restartBtn.interactable = false;
         restartTimes++;
+        running = Sequence.Restarting;
+        restartZoomedIn = false;
         StartCoroutine(LockLocks());
     }
 
@@ -88,7 +128,7 @@
     {
         // The locks close again only when every lock had been solved, which matches the full reset
         // done by the container's RestartClick.
-        if (locksContainer.score == locksContainer.locksArray.Length)
+        if (IsFullReset())
         {
 			for (int i = 0; i < locks.Count; i++)
 			{
@@ -100,17 +140,40 @@
 		}
         
 
-        GetComponentInParent<ExZoomIn>().ZoomInByRestart();
+        ZoomInForRestart();
 
         door.GetComponent<Animator>().Play("Close");
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(door.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
 
 
+        FinishRestart();
+
+        
+    }
+
+    bool IsFullReset()
+    {
+        return locksContainer.score == locksContainer.locksArray.Length;
+    }
+
+    // Zooms in for a restart only once, even when an interrupted restart is completed later.
+    void ZoomInForRestart()
+    {
+        if (!restartZoomedIn)
+        {
+            restartZoomedIn = true;
+            GetComponentInParent<ExZoomIn>().ZoomInByRestart();
+        }
+    }
+
+    // Reopens the lock panel at the end of a restart. The sequence is marked finished first.
+    void FinishRestart()
+    {
+        running = Sequence.None;
         locksContainer.gameObject.SetActive(true);
         locksContainer.RestartClick();
 
-        
         // Opens the first lock not yet unlocked; after a full reset that is lock 0.
         for (int i = 0; i < locksContainer.locksArray.Length; i++)
         {
@@ -121,4 +184,30 @@
             }
         }
     }
+
+    IEnumerator ResumeInterrupted()
+    {
+        // Waiting a frame lets the lock and door animators come back up; re-enabling may have
+        // reset them, so their end states are played again before the sequence is finished.
+        yield return null;
+        if (running == Sequence.Unlocking)
+        {
+            OpenLocks(runningIDList);
+            door.GetComponent<Animator>().Play("Open");
+            FinishUnlock();
+        }
+        else if (running == Sequence.Restarting)
+        {
+            if (IsFullReset())
+            {
+                for (int i = 0; i < locks.Count; i++)
+                {
+                    locks[i].GetComponent<Animator>().Play("Lock");
+                }
+            }
+            ZoomInForRestart();
+            door.GetComponent<Animator>().Play("Close");
+            FinishRestart();
+        }
+    }
 }
